Cost elements that arrive as XML take several steps to process through the cost element service. The caller loads the XML, gets back a plain object, casts it to the right type, and passes it to a second call. The service also never records the loaded object for disposal.

Let callers get, add, update or delete directly from an XML file or XML string, through methods named after the operation plus FromXMLFile or FromXMLString. XML describing the wrong kind of object should fail with a clear ArgumentException before the operation runs. Existing calls must behave as they do now.

The service already reaches the SAP XML support, but only as a raw building block. GetDataInterfaceFromXMLString passes the string to SAP, wraps whatever comes back and returns it typed as object. A caller who wants to add a cost element from XML has to know which kind of object the XML describes, cast the result, and then call AddCostElement with it. Nothing in that sequence is specific to the caller, so every place that imports cost elements would repeat it.

The second weakness is ownership. The header says that calls returning an object record it in the inherited disposables list, and GetCostElementList does so with a DisposeDecriptor. GetDataInterfaceFromXMLString does not: it is a single return of the wrapper. An object loaded only to serve as an argument is therefore one the service keeps no record of, and the caller probably forgets it as soon as the operation returns.

The third weakness is what happens when the XML is of the wrong kind. GetCostElement, for instance, unwraps its argument with an as cast, and its comment says outright that any other type ends in a NullReferenceException. A caller who loads XML for a full cost element and wants to look one up by parameters either fails in their own cast or gets that exception, and neither says that the XML was the problem.

I want one call per operation and source. The operations that take an argument are get, add, update and delete, and SAP offers two XML sources, a file and a string, so that makes eight public methods. GetCostElementList takes no argument, so it has nothing to load and gets no variant. The names follow the operation with FromXMLFile or FromXMLString appended, matching the wording SAP already uses, and the parameters keep the names bstrFileName and bstrXMLString.

I consider a single method per operation with a flag saying whether the string is a path or XML. I reject it because a call with a bare true or false reads badly and a wrong flag would only show up as an obscure SAP error. Two named methods also sit naturally beside the existing pair. Guessing from the text whether it is a path or markup would be worse still.

The shared part belongs in one private helper, LoadFromXML. It takes a delegate that does the SAP read and the name of that SAP method, and two type arguments: the SAP type the XML must describe and the CylaLia interface the operation accepts. It reads, checks, wraps, records a descriptor, calls Execute, and returns the wrapper under the right interface. Each public method is then one line that hands the result to the existing operation, so unwrapping, the SAP call and the Execute for the operation itself keep their single implementation.

The alternative for cleanup is to release the loaded object in a finally block right after the operation. That is tempting, but the descriptors hold a delegate that can fetch the SAP value again, as GetCostElementList shows with its GetOriginSAPValueMethod. The comparable delegate for an added or fetched element probably reuses the unwrapped argument, and releasing that argument early would leave the delegate holding a dead COM object. Recording the loaded object keeps it alive as long as the other recorded ones, and its own delegate simply repeats the XML read.

That choice has a cost. A long-lived service that processes many XML documents gains one extra entry per call, and UpdateCostElementFromXMLFile adds an entry even though UpdateCostElement is documented as adding none. I think this is right, because there really is a COM object to account for. The comment on UpdateCostElement stays true for that method, and the new update methods state their own behaviour. For a file source, repeating the read sees whatever the file contains at that moment, which I also write down at the helper.

The type check runs on the SAP object before it is wrapped. If it is not of the expected SAP type, the helper releases it, since nobody else will ever hold it, and throws an ArgumentException naming the type that was expected. SAP could conceivably return null, in which case there is nothing to release but the same exception is correct. Errors raised by SAP while reading, such as a missing file, pass through untouched because I catch nothing.

Take an XML string that describes a CostElementParams, used by mistake to add an element. Today GetDataInterfaceFromXMLString returns its wrapper without complaint, and the trouble starts in the caller's cast or, after an as cast to the wrong type, as a null passed to AddCostElement. With AddCostElementFromXMLString the call throws an ArgumentException with the text "The XML does not describe a CostElement." and AddCostElement is never entered, so nothing is created.

Now take a string that does describe a CostElement. Today the caller needs the load, a cast and AddCostElement, and the loaded wrapper is not recorded by the load. With the new method one call returns the same kind of CostElementParams result, and the loaded wrapper is in disposables under the name GetDataInterfaceFromXMLString before the add begins. If SAP then rejects the add, the loaded object is still recorded, so the failure leaks nothing new.

The existing GetDataInterfaceFromXMLString stays exactly as it is. Making it record its result too would close the ownership gap for old callers, but some of them may release that object themselves, and that would have to be checked first. I also leave the CylaLia CostElementService interface alone, as a new member there would break any other implementer. The new methods are therefore available to code that holds CostElementServiceSap itself, and code holding only the interface will not see them until it is extended.

Tests should pin down each operation with both sources against a stand-in SAP service: the object read from XML is the one passed to the operation, and the operation's result comes back where there is one. They should check that the loaded object is recorded before the operation, including for update and delete, which return nothing. A mismatch case should expect the ArgumentException, no call to the operation, and no added entry. One more case should confirm that an exception from the XML read itself reaches the caller unchanged.

@@ -4,6 +4,10 @@
  * call to the held SAP service. SAP results come back wrapped through Wrapper.GetWrapper, with
  * this service as the owner. Calls that return an object record it in the inherited disposables
  * list, and every SAP call is followed by Execute with the method name.
+ *
+ * The operations ending in FromXMLFile and FromXMLString run on an argument that SAP reads from
+ * XML. That argument is checked, wrapped and recorded in disposables before the operation runs.
+ * The plain GetDataInterface calls only wrap what they return and do not record it.
  */
 #region Usings
 using System;
@@ -73,6 +77,32 @@
         {
             return Wrapper.Wrapper.GetWrapper(costelementservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
+        /// <summary>
+        /// Reads the argument of an operation from XML. TSap is the SAP type the XML has to
+        /// describe, TBase the CylaLia interface its wrapper is returned as. The read delegate
+        /// is kept in the descriptor, so repeating it for a file sees the file as it is then.
+        /// </summary>
+        private TBase LoadFromXML<TSap, TBase>(Func<object> read, string nameMethod)
+            where TSap : class
+            where TBase : class
+        {
+            object _sapobject = read();
+            if (!(_sapobject is TSap))
+            {
+                // Nobody else gets to hold this object, so it is released here.
+                if (_sapobject != null)
+                {
+                    Common.Memory.ReleaseCOMObject(_sapobject);
+                }
+                throw new ArgumentException("The XML does not describe a " + typeof(TSap).Name + ".");
+            }
+            dynamic _wrapedobject = Wrapper.Wrapper.GetWrapper(_sapobject, this);
+            // Recorded instead of released after the operation, because descriptors of later
+            // results may repeat their SAP call with this object as the argument.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = _wrapedobject, GetOriginSAPValueMethod = () => read(), NameMethod = nameMethod });
+            Execute(OriginalSapObject, nameMethod);
+            return _wrapedobject;
+        }
         public CylaLia.BaseLayer.DI.CostElement GetCostElement(CylaLia.BaseLayer.DI.CostElementParams pICostElementParams)
         {
             // The argument must be a CostElementParamsSap; for any other type, or null, the as
@@ -86,6 +116,20 @@
             Execute(OriginalSapObject, "GetCostElement");
             return _wrapedobject;
         }
+        /// <summary>
+        /// Gets the cost element identified by the CostElementParams in the XML file.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.CostElement GetCostElementFromXMLFile(string bstrFileName)
+        {
+            return GetCostElement(LoadFromXML<SAPbobsCOM.CostElementParams, CylaLia.BaseLayer.DI.CostElementParams>(() => costelementservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+        /// <summary>
+        /// Gets the cost element identified by the CostElementParams in the XML string.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.CostElement GetCostElementFromXMLString(string bstrXMLString)
+        {
+            return GetCostElement(LoadFromXML<SAPbobsCOM.CostElementParams, CylaLia.BaseLayer.DI.CostElementParams>(() => costelementservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
+        }
         public CylaLia.BaseLayer.DI.CostElementParams AddCostElement(CylaLia.BaseLayer.DI.CostElement pICostElement)
         {
             // Same precondition as above: only a CostElementSap gets through this cast.
@@ -96,6 +140,20 @@
             return _wrapedobject;
         }
         /// <summary>
+        /// Adds the CostElement described by the XML file.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.CostElementParams AddCostElementFromXMLFile(string bstrFileName)
+        {
+            return AddCostElement(LoadFromXML<SAPbobsCOM.CostElement, CylaLia.BaseLayer.DI.CostElement>(() => costelementservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+        /// <summary>
+        /// Adds the CostElement described by the XML string.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.CostElementParams AddCostElementFromXMLString(string bstrXMLString)
+        {
+            return AddCostElement(LoadFromXML<SAPbobsCOM.CostElement, CylaLia.BaseLayer.DI.CostElement>(() => costelementservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
+        }
+        /// <summary>
         /// Returns nothing, so unlike the getters and AddCostElement it adds no entry to
         /// disposables.
         /// </summary>
@@ -105,12 +163,41 @@
             costelementservice.UpdateCostElement(p);
             Execute(OriginalSapObject, "UpdateCostElement");
         }
+        /// <summary>
+        /// Updates from the CostElement in the XML file. Unlike UpdateCostElement it adds an
+        /// entry to disposables, for the object read from the XML.
+        /// </summary>
+        public void UpdateCostElementFromXMLFile(string bstrFileName)
+        {
+            UpdateCostElement(LoadFromXML<SAPbobsCOM.CostElement, CylaLia.BaseLayer.DI.CostElement>(() => costelementservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+        /// <summary>
+        /// Same as UpdateCostElementFromXMLFile, with the XML passed as a string.
+        /// </summary>
+        public void UpdateCostElementFromXMLString(string bstrXMLString)
+        {
+            UpdateCostElement(LoadFromXML<SAPbobsCOM.CostElement, CylaLia.BaseLayer.DI.CostElement>(() => costelementservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
+        }
         public void DeleteCostElement(CylaLia.BaseLayer.DI.CostElementParams pICostElementParams)
         {
             SAPbobsCOM.CostElementParams p = (pICostElementParams as CostElementParamsSap).OriginalSapObject;
             costelementservice.DeleteCostElement(p);
             Execute(OriginalSapObject, "DeleteCostElement");
         }
+        /// <summary>
+        /// Deletes the cost element identified by the CostElementParams in the XML file.
+        /// </summary>
+        public void DeleteCostElementFromXMLFile(string bstrFileName)
+        {
+            DeleteCostElement(LoadFromXML<SAPbobsCOM.CostElementParams, CylaLia.BaseLayer.DI.CostElementParams>(() => costelementservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+        /// <summary>
+        /// Deletes the cost element identified by the CostElementParams in the XML string.
+        /// </summary>
+        public void DeleteCostElementFromXMLString(string bstrXMLString)
+        {
+            DeleteCostElement(LoadFromXML<SAPbobsCOM.CostElementParams, CylaLia.BaseLayer.DI.CostElementParams>(() => costelementservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
+        }
         public CylaLia.BaseLayer.DI.CostElementsParams GetCostElementList()
         {
             dynamic _wrapedobject = Wrapper.Wrapper.GetWrapper(costelementservice.GetCostElementList(), this);
